Once a P2P table upload is under way, asking for it to be cancelled does not shorten it. The transfer still begins and the diagnostic table is still fetched afterwards, so the user waits for data that is no longer wanted, and a run can end as a success although it was told to stop. A cancellation should take effect at the next step that still has a transfer ahead of it. The sequence already opened on the controller must still be closed, and a run stopped this way must return false and be reported as cancelled.

The upload procedure is careful about cancellation at its entry: the Cancel flag of the event arguments starts true, and the comment there says that a pending cancellation is reported as a cancelled run. Once the flag is cleared and the first table is on its way, that care stops. Between the first upload and the diagnostic one there is only a pause and a test on the argument type. Between the start request and the transfer there is only a test on the error code and a progress step.

A stop request can reach the procedure by two routes. One is the worker itself, whose CancellationPending becomes true when CancelAsync is called. The other is the Cancel method of this class, which sets Cancel on the stored event arguments. In the stretches I am concerned with, neither value is consulted, so both routes have the same weakness: the request is recorded somewhere and the work carries on regardless.

Take a run with P2PDiagnosticParams, where CancelAsync is called during the first transfer and every request succeeds. Today the first call to _beginProcedure returns true, the pause elapses, the argument test passes and the second table is uploaded. Begin returns true with Cancel still false, so the worker reports a normal completion. If the Cancel method is used instead, the same work is done and Begin still returns true, but with Cancel set to true, which is a contradictory pair.

With the behaviour I want, that same run finishes the first table, pauses, sees the request and never opens the diagnostic sequence. Cancel is true and Begin returns false, whichever route the request took. The two outputs then agree with each other, and they match what the method already gives when nothing is attempted.

The second place worth stopping is just after the start request has been accepted. Take a run for the main table only, with the request arriving while the start request is being answered. Today the bar advances by 50, _performUpload runs, the end request goes out and, if all goes well, the final step of 30 is reported as eUploadOK. In the new flow the step of 50, the transfer and the step of 30 are all skipped, and the result is false with Cancel true.

What must not be skipped in that second case is the end request. The present code already lets a failed transfer fall through to it so that the sequence on the device is closed, and a cancelled transfer leaves the device in the same position: a sequence is open and nobody will read from it. So I put the transfer in the else branch of the cancellation test and leave the end request after both branches, instead of returning early as the failed start does.

I want one small private method to answer the question and record the answer. It looks at both CancellationPending and the Cancel flag, and when either is set it raises the flag and returns true. Writing the double condition at each place would invite one of them to forget a route, or to stop the work without telling the worker. Reading the Cancel flag as a request is sound at these points, because Begin has cleared it before any upload starts.

I deliberately ask the question only where a transfer is still to come. If the request arrives during the last transfer, all the data has been read by the time anyone could look, and discarding a complete result gains nothing. With CancelAsync that run therefore still completes normally, as it does now. With the Cancel method the flag is already true and stays so, also as now. I prefer this to a test at the very end that would turn finished work into a cancelled run.

Breaking into _performUpload while it is running is a different matter. From here it is a single call that returns an error code, and stopping it midway would probably need support in the transfer layer beneath it. So a cancellation still waits for the request or transfer in progress. That limit is acceptable, since the largest avoidable cost is the transfer that has not begun, and the comment on the new method should say plainly where the test belongs.

I also consider cutting the pause between the two tables short once the request is seen. The pause exists so that the controller can settle before the next sequence, and a cancelled run has no next sequence of its own. But someone may launch another procedure on the same controller straight afterwards, and the pause protects that one too. I keep it whole and test after it, which also catches a request made during the pause itself.

The error code needs a decision as well. A cancellation is not a device or protocol error, so I leave pars.ErrorCode alone when the transfer is skipped. If the end request then fails, its code is recorded by the existing branch, which is right because the sequence may still be open. The comment above the last progress step says that a failure always leaves an error there. That stops being accurate for a cancelled upload, so it has to be reworded.

When the diagnostic table is skipped, I do not undo what the first upload has handed over through the parameters. The return value and the Cancel flag already tell the caller that the run is incomplete. Clearing a table that was read correctly would be an extra effect nobody needs. Whoever handles completion probably looks at the cancelled state first, though that is worth checking.

Nothing changes for a run that is never cancelled. The method returns false each time it is asked, the same requests go out in the same order, the same progress steps are reported, and the combination of the two results is untouched. The constructor is not affected either, which matters because the controller maker builds this procedure directly and passes it the object access service first.

Tests should pin down four things with a fake transfer behind _performUpload, which is virtual. A request during the first transfer of a diagnostic run means one transfer, false, and Cancel true, by either route. A request during the start request means no transfer but still one end request, with the error code unchanged when that end request succeeds. A CancelAsync during the only transfer of a main table run still returns true. An undisturbed diagnostic run performs both transfers and returns true with Cancel false.

@@ -55,7 +55,8 @@
 		{
 			// Cancel starts true so that a disconnected service or a pending cancellation is
 			// reported to the worker as a cancelled run; it is cleared only once the upload may
-			// proceed.
+			// proceed, and set again if a cancellation stops the run on the way. A run stopped
+			// on the way returns false, even when the first table was read completely.
 			bool returnValue = false;
 			this._eDoWorkEventArgs = e;
 			this._eDoWorkEventArgs.Cancel = true;
@@ -78,22 +79,39 @@
 				returnValue = this._beginProcedure(System.Convert.ToInt32(FILE_INSTANCE_P2P_TABLE), controller, Parameters);
 
 				// Pause between the two uploads so the controller can settle before the next
-				// sequence starts.
+				// sequence starts. It is kept whole after a cancellation too, since another
+				// procedure may address the same controller right after this one.
 				System.Threading.Thread.Sleep(kSleepTimeWaitForIdle);
 				// The diagnostic table, file instance 2, is fetched only when the caller passed
 				// the diagnostic parameter subtype.
 				if (e.Argument is P2PDiagnosticParams)
 				{
-					Parameters = Parameters as P2PDiagnosticParams;
-					returnValue = this._beginProcedure(System.Convert.ToInt32(FILE_INSTANCE_P2P_DIAGNOSTIC_TABLE), controller, Parameters) && returnValue;
-				}
-			}
-			// Returns false and leaves Cancel true when nothing was attempted.
+					// A cancellation received during the first upload or during the pause stops
+					// the run here, before a second sequence is opened on the controller. What
+					// the first upload stored in the parameters is left there.
+					if (this._acceptCancellation())
+					{
+						returnValue = false;
+					}
+					else
+					{
+						Parameters = Parameters as P2PDiagnosticParams;
+						returnValue = this._beginProcedure(System.Convert.ToInt32(FILE_INSTANCE_P2P_DIAGNOSTIC_TABLE), controller, Parameters) && returnValue;
+					}
+				}
+			}
+			// Returns false and leaves Cancel true when nothing was attempted or when a
+			// cancellation left a table unread.
 			return returnValue;
 		}
 		/// <summary>
 		/// Cancel the current operation
 		/// </summary>
+		/// <remarks>
+		/// The request or transfer in progress is not interrupted. The run stops at the next
+		/// point where a transfer is still to come, after closing any sequence that is open on
+		/// the controller.
+		/// </remarks>
 		public override void Cancel()
 		{
 			this._eDoWorkEventArgs.Cancel = true;
@@ -105,6 +123,25 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Tells whether the run has been asked to stop, and if so marks it as cancelled for the
+		/// worker.
+		/// </summary>
+		/// <remarks>
+		/// To be called only where a transfer is still to come: a run whose data has all been
+		/// read is left to complete normally.
+		/// </remarks>
+		private bool _acceptCancellation()
+		{
+			// The request comes either from the worker or from Cancel(), which sets the flag of
+			// the event arguments directly. Begin has cleared that flag before any upload.
+			if (this._worker.CancellationPending == false && this._eDoWorkEventArgs.Cancel == false)
+			{
+				return false;
+			}
+			this._eDoWorkEventArgs.Cancel = true;
+			return true;
+		}
 		/// <summary>
 		/// uploader la table d'un contrôleur
 		/// </summary>
@@ -132,17 +169,26 @@
 					// never began.
 					return false;
 				}
-				_updateProgressBar(50, ProcedureProgressState.eUploading);
-				returnValue = true;
-				//2)Send continue seq upload request
-				errorCode = this._performUpload(fileInstance,controller, p2pObjId, pars);
-				// A failed transfer still falls through to the end request so that the sequence on
-				// the device is closed.
-				if (errorCode != (Int32)BACnetUtility.kNoError)
-				{
-					LogTracer.WriteError("Error -> _performUpload " + errorCode);
-					pars.ErrorCode = errorCode;
+				if (this._acceptCancellation())
+				{
+					// The sequence is already open on the device: only the transfer is skipped,
+					// the end request below is still sent to close it.
 					returnValue = false;
+				}
+				else
+				{
+					_updateProgressBar(50, ProcedureProgressState.eUploading);
+					returnValue = true;
+					//2)Send continue seq upload request
+					errorCode = this._performUpload(fileInstance,controller, p2pObjId, pars);
+					// A failed transfer still falls through to the end request so that the sequence
+					// on the device is closed.
+					if (errorCode != (Int32)BACnetUtility.kNoError)
+					{
+						LogTracer.WriteError("Error -> _performUpload " + errorCode);
+						pars.ErrorCode = errorCode;
+						returnValue = false;
+					}
 				}
 				//3)Send end seq upload request
 				errorCode = this._sendEndUploadRequest(controller, p2pObjId);
@@ -153,8 +199,10 @@
 					returnValue = false;
 				}
 
-				// Progress is reported as OK and true is returned only when the transfer and the
-				// end step succeeded; on failure pars.ErrorCode holds the error.
+				// Progress is reported as OK and true is returned only when the transfer was made
+				// and both it and the end step succeeded. On failure pars.ErrorCode holds the
+				// error; a cancelled transfer is not an error and leaves pars.ErrorCode alone,
+				// unless the end request itself failed.
 				if (returnValue)
 				{
 					_updateProgressBar(30, ProcedureProgressState.eUploadOK);
